The last login text on guild member rows can be wrong. It is an hour off when the clocks changed between the login and now, and a login slightly ahead of the device clock reads as that long ago. Show the real elapsed time, and none for a login ahead of the clock, so that guild masters can trust it.

GetLastLoginText turns last_login, seconds since 1970 in UTC, into local time and subtracts it from DateTime.Now. Subtracting two DateTime values compares wall clocks only, so a daylight saving shift between the two moments ends up in the span. The second fault is Mathf.Abs on the days, hours and minutes: when the span is negative, because the server's clock probably runs a little ahead of the device, the sign is dropped and a moment in the future is presented as the same distance in the past.

Take a New York device, a login at 06:30 UTC on 10 March 2024 and a look at the list at 07:30 UTC. Locally that is 01:30 and 03:30, so the present code gets nHours 2 although one hour has passed; with both sides in UTC it gets 1. In the autumn the two faults meet: a login at 05:30 UTC on 3 November 2024, viewed at 06:15 UTC, is 01:30 against 01:15 locally. The span is minus 15 minutes and Abs makes it 15, where the true answer is 45. A login 26 hours ahead of the device clock gives nDays 1 today and will give zero for all three parts.

I measure from a UTC epoch to DateTime.UtcNow, which needs no time zone at all, and raise a negative span to TimeSpan.Zero before splitting it. Merely removing Abs would put negative numbers on the row. Returning the 30000730 text for a future login is tempting, but that text belongs to the explicit value 0, meaning logged in now, and a clock difference does not prove that. Zero elapsed time is the modest claim. A device whose clock is days behind will still understate older logins, which this method cannot detect on its own.

The value 0 keeps its early return, and ordinary past logins with no clock change in between keep their numbers. The summary has to mention the future case. A test should pin down a login a few minutes ahead, one more than a day ahead, and a pair of moments on either side of a daylight saving change; the last needs a controlled clock and time zone, as the method reads the system time directly.

@@ -23,6 +23,9 @@
 	List<PbufGuild> m_listGuild = new List<PbufGuild>();
 	Action<PbufGuild> m_funcGuild;
 
+	// last_login counts seconds from here
+	static readonly DateTime s_epochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	void Awake()
 	{
 		if (m_draggablePanel == null)
@@ -166,19 +169,24 @@
 
 	/// <summary>
 	/// 0 means logged in now; otherwise the time since, in whole days, or hours and minutes.
+	/// A login ahead of this device's clock counts as no time ago.
 	/// </summary>
 	static string GetLastLoginText(long lastLogin)
 	{
 		if (lastLogin == 0)
 			return GameDataManager.GetClass().GetStaticText(30000730);
 
-		TimeSpan span = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(lastLogin).ToLocalTime();
-		int nDays = Mathf.Abs(span.Days);
+		// UTC on both sides, local times would be an hour off across a daylight saving change
+		TimeSpan span = DateTime.UtcNow - s_epochUtc.AddSeconds(lastLogin);
+		if (span < TimeSpan.Zero)
+			span = TimeSpan.Zero;
+
+		int nDays = span.Days;
 		if (nDays > 0)
 			return nDays + GameDataManager.GetClass().GetStaticText(30000731);
 
-		int nHours = Mathf.Abs(span.Hours);
-		int nMinutes = Mathf.Abs(span.Minutes);
+		int nHours = span.Hours;
+		int nMinutes = span.Minutes;
 		if (nHours > 0)
 			return string.Format(GameDataManager.GetClass().GetStaticText(30000732), nHours, nMinutes);
 
